The adventure, bonus game and badge ids depend on each other through their declaration order: three bonus games and ten badges per adventure. Today that relationship exists only in comments, so any code that wants an adventure's bonus games, or wants to know which adventure a badge or bonus game belongs to, has to repeat the arithmetic by hand. Callers should be able to ask an id directly: the bonus games and badges of an adventure, the adventure of a bonus game or badge, and a badge's number within its group. Existing ids and their values must not change.

The three id enums are really one table split into parts. The comment on AdventureID says that UpsellBonusGameFader multiplies the index by 3 to find BonusIDs, the one on BonusID says its values come in groups of three, and the one on BadgeID gives the formula (N-1)×10 + (M-1). The knowledge is written down, but only as prose. Nothing in the language lets a caller use it without retyping the numbers.

The need is therefore a small one: turn the documented layout into calls. With an adventure in hand I want its bonus games and its badges; with a bonus game or badge in hand I want its adventure. For a badge I also want the M part of its name, since the formula defines both halves and a caller who wants one will probably want the other when building a label or a grid.

Take a badge first. Adv03Badge04 is 23, as its comment states. Under the present lines, code holding that value has to know to divide by 10 and cast, and has to remember that the remainder starts at 0 while the name starts at 1. With the new methods, GetAdventure computes 23 / 10, which is 2, and returns BigSky, while GetNumber computes 23 % 10 + 1 and returns 4. The off-by-one is then settled in a single place.

The other direction works the same way. For BigSky, whose value is 2, GetBonuses starts at 2 × 3 and fills the array with values 6, 7 and 8, which are FrogFlippin, BoarsGoneWild and Clockwork. Today a caller gets there only by repeating the multiplication that the comment attributes to UpsellBonusGameFader. GetBadges for BigSky starts at 20 and ends at 29, so it runs from Adv03Badge01 to Adv03Badge10.

I choose extension methods because enums cannot hold methods of their own, and badge.GetAdventure() reads as a question put to the id. I put each set right after the enum it extends, so that somebody changing an enum meets the code that depends on its order. The two sizes, 3 and 10, become constants beside the AdventureID methods and are shared by the reverse lookups, so the forward and backward directions cannot drift apart.

The obvious alternative is an explicit dictionary from adventure to its ids. It would survive reordering, but it would restate every one of the entries and create a second source of truth next to an order that the comments already declare binding. As the comment says UpsellBonusGameFader depends on the position anyway, a dictionary would not free anyone to reorder the enums. Arithmetic over the declared order is the smaller and more honest choice.

I also consider giving the enum members explicit numbers, and decide against it here. It would make the layout sturdier, but it touches more than a hundred members and offers callers nothing new to call. The values have to stay as they are in any case, because they may be saved or sent somewhere, which I would have to check before altering how they are declared.

One detail deserves a warning in the comment on BonusID. The labels inside that enum do not name the adventure: the last group, CornPopper, Barnstorm and ChickenAndEgg, sits under "large big sky 3", yet by position it belongs to OpenSeason3. Someone checking GetAdventure against those labels would think it wrong. So I say there that position decides and the labels do not, and the example on the new method uses ChickenAndEgg, 26 / 3 giving 8, to make the point concrete.

The link between badge groups and adventures is the one piece of inference. The BadgeID comment gives the formula with N but does not say outright that N counts through AdventureID. The group numbering, which ends at Adv09, and the adventure OpenSeason3 at value 8 make it almost certain. I state the rule in the comment so that it is binding from now on, and the badge screens are still worth a look to confirm that they pair them the same way.

Values outside the enums need a decision. A cast such as (AdventureID)9 has no bonus games, and GetBonuses would return values 27 to 29 that no member names, exactly as a hand-written cast does. I do not add a check for that, because the methods are meant to express the layout and every declared member is covered. The practical risk is a new adventure added without its games or badges, and the extended comments on BadgeID and BonusID now say what must accompany it.

Existing callers are unaffected. NameLookup.GetAdventureCaps and UpsellBonusGameFader.SetupForPowerUp both take an AdventureID, and the store tests pass IapID and AdventureID arrays; no member, value or order changes for any of them. Each lookup returns a fresh array, so a caller that shuffles its bonus games cannot disturb another. UpsellBonusGameFader could later use GetBonuses in place of its own multiplication, but that is a separate step.

A test should pin the round trip: for every AdventureID, each entry of GetBonuses and GetBadges is a defined member and its GetAdventure gives that adventure back. That catches a missing group at once. On top of it I would fix a few literal cases at the borders: DuckHunt and TurkeyHunt both give USBeginners, ChickenAndEgg gives OpenSeason3, Adv03Badge04 gives BigSky and 4, and Adv09Badge10 gives OpenSeason3 and 10, which proves that the last badge of a group does not spill over into number 0.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Order matters here. UpsellBonusGameFader multiplies the index by 3 to find BonusIDs and compares
-/// against OpenSeason1 to pick an atlas, so inserting or reordering changes both.
+/// against OpenSeason1 to pick an atlas, so inserting or reordering changes both. The lookups in
+/// AdventureIDExtensions, BadgeIDExtensions and BonusIDExtensions rely on the order as well.
 /// </summary>
 public enum AdventureID
 {
@@ -35,6 +36,46 @@
 	OpenSeason3	
 }
 
+/// <summary>
+/// Finds what belongs to an adventure. BonusID and BadgeID are declared in AdventureID order, with
+/// a fixed number of entries for each adventure.
+/// </summary>
+public static class AdventureIDExtensions
+{
+	public const int BonusesPerAdventure = 3;
+	public const int BadgesPerAdventure = 10;
+
+	/// <summary>
+	/// The bonus games of this adventure in declaration order. For example, BigSky (2) gives
+	/// FrogFlippin, BoarsGoneWild and Clockwork.
+	/// </summary>
+	public static BonusID[] GetBonuses(this AdventureID adventure)
+	{
+		BonusID[] bonuses = new BonusID[BonusesPerAdventure];
+		int first = (int)adventure * BonusesPerAdventure;
+		for (int i = 0; i < bonuses.Length; i++)
+		{
+			bonuses[i] = (BonusID)(first + i);
+		}
+		return bonuses;
+	}
+
+	/// <summary>
+	/// The badges of this adventure in declaration order. For example, BigSky (2) gives
+	/// Adv03Badge01 to Adv03Badge10.
+	/// </summary>
+	public static BadgeID[] GetBadges(this AdventureID adventure)
+	{
+		BadgeID[] badges = new BadgeID[BadgesPerAdventure];
+		int first = (int)adventure * BadgesPerAdventure;
+		for (int i = 0; i < badges.Length; i++)
+		{
+			badges[i] = (BadgeID)(first + i);
+		}
+		return badges;
+	}
+}
+
 public enum AudioChannel
 {
 	BGM,
@@ -53,7 +94,8 @@
 
 /// <summary>
 /// Ten badges per group in declaration order, so AdvNBadgeM has value (N-1)×10 + (M-1). For
-/// example, Adv03Badge04 is 23.
+/// example, Adv03Badge04 is 23. Group N belongs to the Nth AdventureID, so a new adventure needs
+/// its ten badges at the matching position.
 /// </summary>
 public enum BadgeID
 {
@@ -158,9 +200,31 @@
 	Adv09Badge10
 }
 
+public static class BadgeIDExtensions
+{
+	/// <summary>
+	/// The adventure this badge belongs to. For example, Adv03Badge04 (23) gives BigSky (2).
+	/// </summary>
+	public static AdventureID GetAdventure(this BadgeID badge)
+	{
+		return (AdventureID)((int)badge / AdventureIDExtensions.BadgesPerAdventure);
+	}
+
+	/// <summary>
+	/// The number of this badge within its adventure, from 1 to 10 as in its name. For example,
+	/// Adv03Badge04 gives 4.
+	/// </summary>
+	public static int GetNumber(this BadgeID badge)
+	{
+		return (int)badge % AdventureIDExtensions.BadgesPerAdventure + 1;
+	}
+}
+
 /// <summary>
 /// Groups of three, indexed as AdventureID × 3 by UpsellBonusGameFader. For example, USBeginners
-/// (0) gets DuckHunt, PheasantHunt and TurkeyHunt. Inserting a value shifts every later group.
+/// (0) gets DuckHunt, PheasantHunt and TurkeyHunt. Inserting a value shifts every later group, and
+/// a new adventure needs its three games at the matching position. Only the position decides the
+/// adventure; the group labels below do not name it.
 /// </summary>
 public enum BonusID
 {
@@ -208,6 +272,18 @@
 	CornPopper,		
 	Barnstorm,		
 	ChickenAndEgg
+}
+
+public static class BonusIDExtensions
+{
+	/// <summary>
+	/// The adventure this bonus game belongs to. For example, ChickenAndEgg (26) gives
+	/// OpenSeason3 (8).
+	/// </summary>
+	public static AdventureID GetAdventure(this BonusID bonus)
+	{
+		return (AdventureID)((int)bonus / AdventureIDExtensions.BonusesPerAdventure);
+	}
 }
 
 public enum ButtonStatus
